The pause screen has three volume sliders for effects, voice and music, but nothing on it says which is which or where each one stands. All three also sit on the same spot, so even a caption would land on top of the others. Lay them out as separate rows, effects first, then voice, then music. Each row should have a caption and the current volume as a percentage, reading "Off" at zero and never claiming zero while some volume is left. The percentage must be right when the screen opens and follow the slider however it is moved. Slider names and volume handling stay as they are.

The pause screen is built by Pause, and its sliders all come from the local function Bar. Bar creates an object with the given name under the screen, puts a Slider on it and forwards the new value to a PauseUI handler. That is all it does: it creates no text, and the object gets no position. A player who pauses therefore gets three controls that differ only in their object names, which never reach the screen.

The missing position matters as much as the missing text. Every call to Bar uses the same parent and passes no offset, so the three sliders share one place. If I only added captions, "Effects", "Voice" and "Music" would be drawn over each other. The rows have to be spread out in the same change, otherwise the words are there but unreadable.

I want Bar to stay the single place where a volume row is made. It takes a caption and a row number alongside the name and the handler, and it places the slider from the row number. With a gap of 0.15, row 0 lands at y = 0.15, row 1 at 0 and row 2 at -0.15, so the group stays centred on where the sliders are now. The gap and the distance of the texts from the slider go beside the other layout numbers of MenuScene.

The texts use the existing Label helper, which makes a child object with a TextMeshProUGUI and takes no position. I could give Label an optional position, but then every label on every screen would go through a changed path for the sake of six labels. A small companion that calls Label and then sets the local position leaves the existing callers alone. The caption goes 0.3 to the left of the slider and the percentage 0.3 to the right.

The percentage needs something that runs while the screen is up. The obvious hook is the one Bar already uses, onValueChanged: a second listener could write the text. That covers a player dragging the slider, but it depends on every other writer raising the event. PauseUI probably sets the sliders from the saved volumes when it opens, and whether it does so with or without notification still has to be checked. A silent set would leave the text wrong until the first drag.

So I prefer a small component on the slider's object that reads the slider itself. It draws once in OnEnable, so the row has a text from the moment the screen is shown, and in Update it compares the slider's value with the last one it drew. If PauseUI fills in the saved volume after OnEnable, the next Update picks it up. Update keeps running when the time scale is zero, which matters on a pause screen.

The cost of that choice is one float comparison per row per frame while the screen is open, and up to a frame of delay after a move. The text is only rebuilt when the value differs, so a still slider produces no strings. On a menu with three rows that is a fair price for not depending on how PauseUI writes its values.

The order of construction is safe. The pause screen is created with active set to false and the rows are children of it, so OnEnable should not run while Bar is still assembling the row. By the time the screen is shown, the component has both its slider and its label. Both are handed over by field name through Add, in the same way the other components in MenuScene get theirs.

For the wording, rounding alone is not enough. A slider at 0.004 is still letting some sound through, yet it rounds to 0, and a player reading zero would think that volume is silenced. I treat zero as its own case, "Off", and keep everything above it at 1% or more. At the upper end plain rounding is fine: 0.996 reads 100%, which misleads nobody.

The percentage is the slider's value times a hundred, which assumes a range of 0 to 1. Bar sets no minimum or maximum, so the component's default range applies, and that is 0 to 1. If PauseUI changed the range at run time the figure would be off; I think that unlikely, but it is worth a look before merging.

To take a concrete case, the menu tests move the effects slider with the request "EffectsSlider:0.4". Today the value becomes 0.4, the effects handler is called, and no text on the row reflects it. With the new rows the same request finds the same object and calls the same handler, and on the next Update the text to the right of the slider reads "40%", with "Effects" on the left. Moving it to 0 gives "Off", and 0.004 gives "1%".

The things others may hold on to stay put. The objects are still called EffectsSlider, VoiceSlider and MusicSlider, and each still forwards its value to the same handler through the same listener. The effects slider is still the one returned first and stored in effects. The new children are named Caption and Percent, which do not clash with the slider names that a lookup by name would use.

What a player or a test does notice is the new text and the new positions. Anything that collects the active texts of the pause screen now finds two per row, where Bar gave it none. The comment at the top that lists the screens mentions pause only by name, so I extend it to say that it has volume rows, and Pause gets a summary of its own.

A test should open the pause screen and check that each row already shows its caption and a percentage before anything moves. It should then slide effects to 0.4, let a frame pass and expect "40%", and slide it to 0 and expect "Off". The wording is a static function of the value, so 0.004 giving "1%" and 1 giving "100%" can be pinned without a scene. Last, it should check that the three sliders have different heights with effects on top, since overlapping rows would defeat the purpose without failing any check on the text.

@@ -2,8 +2,9 @@
 // until the menu framework (ControllerShim's UIManager) shows it with the parameter it reads: the main menu with its
 // hosts, avatar, ticker, banter and prizes (the prize zone's cells, an icon over them); the notification, game event,
 // daily reward and reward pop-ups it opens; the free play browser over the shipped games (each card's holder, the
-// toggle prompt's button picture); the episode, trophy room and profile select screens; pause, loading tips, a
-// leaderboard, instructions, help text and the debug menu. MenuHost stands in for the front end's menu graph: it
+// toggle prompt's button picture); the episode, trophy room and profile select screens; pause with its volume rows
+// (caption, slider, percentage), loading tips, a leaderboard, instructions, help text and the debug menu.
+// MenuHost stands in for the front end's menu graph: it
 // opens screens, presses their buttons, shows the prize zone and goes back. The players and items are the session
 // managers' on the globals (Sessions.cs), with the front end's scene-wide rewards added (AddFrontEndRewards).
 using System;
@@ -89,6 +90,12 @@
         public const int FreePlayCells = 6, EpisodeCells = 8, TrophyCells = 3;
 
         /// <summary>
+        /// The pause screen's volume rows: the height between two rows, and how far a row's caption
+        /// and percentage stand to the left and right of its slider.
+        /// </summary>
+        public const float VolumeRowGap = 0.15f, VolumeLabelOffset = 0.3f;
+
+        /// <summary>
         /// Every menu label is a TextMeshProUGUI on its own child object, starting with the given
         /// text, which is empty by default.
         /// </summary>
@@ -96,6 +103,16 @@
         {
             var t = Obj(name, parent).AddComponent<TextMeshProUGUI>();
             t.text = text;
+            return t;
+        }
+
+        /// <summary>
+        /// A label set off from its parent's own place, for a row that holds more than one thing.
+        /// </summary>
+        private static TextMeshProUGUI LabelAt(string name, Transform parent, Vector3 at, string text = "")
+        {
+            var t = Label(name, parent, text);
+            t.transform.localPosition = at;
             return t;
         }
 
@@ -630,26 +647,35 @@
                 ("m_PlayerFloorLit", Obj("PlayerFloor", go.transform)), ("m_GuestFloorLit", Obj("GuestFloor", go.transform)));
         }
 
+        /// <summary>The pause screen: a row each for the effects, voice and music volume, top to bottom, with its
+        /// caption on the left of the slider and its percentage on the right.</summary>
         private static void Pause(Transform parent)
         {
             var go = Obj("PauseUI", parent, active: false);
             Animator(go, Controller("Pause", "PauseIdle"));
             var pause = go.AddComponent<PauseUI>();
-            Slider Bar(string name, Action<float> changed)
-            {
-                var s = Obj(name, go.transform).AddComponent<Slider>();
+            Slider Bar(string name, string caption, int row, Action<float> changed)
+            {
+                // Row 1 is the middle of the three, so rows 0, 1 and 2 sit at y = 0.15, 0 and
+                // -0.15.
+                var at = new Vector3(0, (1 - row) * VolumeRowGap, 0);
+                var s = Obj(name, go.transform, at).AddComponent<Slider>();
                 // The lambda adapts the plain Action<float> to the slider's event, so each slider
                 // forwards its new value to the matching PauseUI handler.
                 s.onValueChanged.AddListener(v => changed(v));
+                LabelAt("Caption", s.transform, new Vector3(-VolumeLabelOffset, 0, 0), caption);
+                // The percentage starts empty; the readout fills it in when the screen is shown.
+                var percent = LabelAt("Percent", s.transform, new Vector3(VolumeLabelOffset, 0, 0));
+                Add<VolumeReadout>(s.gameObject, ("m_slider", s), ("m_percentLabel", percent));
                 return s;
             }
-            var effects = Bar("EffectsSlider", pause.OnEffectsSliderChanged);
+            var effects = Bar("EffectsSlider", "Effects", 0, pause.OnEffectsSliderChanged);
             // The effects slider is both the first control selected in the options and the effects
             // volume slider.
             Set(pause, "m_optionsInitialSelected", effects);
             Set(pause, "m_effectsSlider", effects);
-            Set(pause, "m_voiceSlider", Bar("VoiceSlider", pause.OnVoiceSliderChanged));
-            Set(pause, "m_musicSlider", Bar("MusicSlider", pause.OnMusicSliderChanged));
+            Set(pause, "m_voiceSlider", Bar("VoiceSlider", "Voice", 1, pause.OnVoiceSliderChanged));
+            Set(pause, "m_musicSlider", Bar("MusicSlider", "Music", 2, pause.OnMusicSliderChanged));
         }
 
         /// <summary>The screens that only show what they are given: loading tips, a leaderboard, instructions,
@@ -674,6 +700,46 @@
         }
     }
 
+    /// <summary>A volume row's percentage: keeps the label beside a slider in step with the slider's value, however
+    /// that value is set.</summary>
+    public class VolumeReadout : MonoBehaviour
+    {
+        public Slider m_slider;
+        public TMP_Text m_percentLabel;
+
+        /// <summary>The slider value the label was last written for.</summary>
+        private float m_shown;
+
+        private void OnEnable()
+        {
+            // Always drawn as the screen is shown, so the label is never empty or left over from
+            // the last time.
+            Draw(m_slider.value);
+        }
+
+        private void Update()
+        {
+            // The value is read rather than listened for, so a slider set without raising its
+            // event is followed too. Update still runs while the pause holds the time scale at 0.
+            var value = m_slider.value;
+            if (value != m_shown) Draw(value);
+        }
+
+        private void Draw(float value)
+        {
+            m_shown = value;
+            m_percentLabel.text = Describe(value);
+        }
+
+        /// <summary>The text for a volume from 0 to 1: "Off" at 0, otherwise a whole percentage of at least 1, so a
+        /// volume that is only very low does not read as silent.</summary>
+        public static string Describe(float value)
+        {
+            if (value <= 0f) return "Off";
+            return Mathf.Max(1, Mathf.RoundToInt(value * 100f)) + "%";
+        }
+    }
+
     /// <summary>The front end's menu graph (the part absent from the project): opens a screen through the menu
     /// framework with the parameter it reads (the profile's index, the player, a game id or a text), presses the
     /// screen's buttons ("Name" or "Name:index"), moves a slider ("Name:value") and goes back.</summary>
